Split always returns each entry still wrapped in its "(n):" prefix and trailing "~~". A caller that wants just the message or trace text of each exception must strip these markers itself. Add an opt-in way for Split to return the bare text, and keep the default output as it is.

Split passes its text to ParseExceptionStrings. That method collects every regex match from a "(n):" prefix with one or two digits to the nearest "~~", so each entry keeps both markers. The markers help when the entries are joined back into one log line. A caller that shows the exceptions one per row, or compares an entry with an exception's own Message, has to remove them again. To do that it would need to copy the delimiter format, which is private to this class.

I will add an optional stripDelimiters parameter to Split that defaults to false and pass it through to ParseExceptionStrings. With a default value, existing calls such as ExceptionUnpacker.Split(unpacked.Message) still compile and still get the delimited entries. The code suggests another approach: make the groups in the regex capturing and read only the inner group. That would not fit the loop over match.Groups, which adds every successful group, so each match would add three entries. Instead, a small private StripDelimiters helper cuts the text of each whole match, using the same DelimiterRight and DelimiterEnd constants that the constructor uses to build the strings.

Every match starts with "(n):" and ends with "~~", so the first "):" in a match is always the prefix's. The helper can start after that point and drop the last DelimiterEnd.Length characters without further checks. An exception with a null StackTrace produces "(1):~~", which strips to an empty string rather than being lost, so the entries still line up one per exception. Message text that itself contains "~~" ends its match early in both modes. The option does not change that, and the regex stays the same. The doc comment on Split needs a sentence about the new parameter.

With Message "(1):outer~~(2):inner~~", Split gives "(1):outer~~" and "(2):inner~~" now and with the default. With stripDelimiters set to true it gives "outer" and "inner". A test should pin down both of those, the empty entry from "(1):~~", and that null still gives an empty list.

@@ -33,15 +33,24 @@
 
         /// <summary>
         /// Null gives an empty list. Text with no numbered prefix also gives an empty list, because
-        /// only regex matches are collected.
+        /// only regex matches are collected. When stripDelimiters is true, each entry is returned
+        /// without its "(n):" prefix and trailing "~~", so "(1):A~~" becomes "A".
         /// </summary>
-        public static List<string> Split(string messageOrTrace)
+        public static List<string> Split(string messageOrTrace, bool stripDelimiters = false)
         {
             if (messageOrTrace == null) return new List<string>();
-            return ParseExceptionStrings(messageOrTrace);
+            return ParseExceptionStrings(messageOrTrace, stripDelimiters);
         }
 
-        private static List<string> ParseExceptionStrings(string text)
+        private static string StripDelimiters(string entry)
+        {
+            // A matched entry always starts with "(n):" and ends with "~~", so the first "):" is
+            // the prefix's own.
+            int start = entry.IndexOf(DelimiterRight, StringComparison.Ordinal) + DelimiterRight.Length;
+            return entry.Substring(start, entry.Length - start - DelimiterEnd.Length);
+        }
+
+        private static List<string> ParseExceptionStrings(string text, bool stripDelimiters)
         {
             var exceptionStrings = new List<string>();
             try
@@ -56,7 +65,7 @@
                     {
                         Group grp = match.Groups[groupIndex];
                         if (grp.Success && grp.Length > 0)
-                            exceptionStrings.Add(grp.Value);
+                            exceptionStrings.Add(stripDelimiters ? StripDelimiters(grp.Value) : grp.Value);
                     }
                 }
             }
